The symbol motion in the slot 6 reels is fixed in code. The lift before a spin, the fall speed, the bounce at the stop and the delay between steps are all literals: 10 steps of 1.125, steps of 37.5 and 0.01 seconds. Trying a snappier spin or a softer bounce means editing and rebuilding the script. These values should be adjustable per symbol from the inspector or from setup code. The defaults must give exactly today's motion. Bad values, such as a fall that never moves down, must not hang the reel.

Every movement of a symbol is a coroutine that moves the transform by a fixed amount once per yield. SymbolStartMove_Coroutine lifts the symbol 10 times by 1.125f, waiting 0.01 seconds each time, and then hands off to SymbolMove_Coroutine. That coroutine drops the symbol by 37.5f per step until its y is at or below -pos × GamePlayDatas.SYMBOL_SIZE_X. For symbols flagged isProtocolResponse, SymbolEndMove then runs a bounce. SymbolEndMoveDown_Coroutine goes down 10 × 1.125f, and SymbolEndMoveUp_Coroutine comes back up 10 × 1.125f. The doc comments restate these same numbers.

The only way to tune the feel of a spin is to change literals in four coroutines. Two of those literal pairs must also stay in step with each other. If someone changes the downward 1.125f and forgets the upward one, the symbol ends away from the spot where it stopped. The values belong in one place and should be visible in the inspector, so designers can tune a reel without touching code.

I'm adding six public fields next to the existing public flags. They are liftStepCount, liftStepSize, fallStepSize, bounceStepCount, bounceStepSize and stepInterval. Their initialisers equal today's literals: 10, 1.125f, 37.5f, 10, 1.125f and 0.01f. A symbol that nobody configures therefore moves exactly as it does now. Making them public fields, and not properties, matches the style of isProtocolResponse and isInReel, and Unity serialises public fields. The setup code already assigns symbol_img and symbol_win_effect directly on the component, so it could set these the same way.

One could argue for separate counts and sizes for the bounce down and the bounce up. I'm deliberately using a single bounceStepCount and bounceStepSize for both halves. The purpose of the bounce is to return to the exact stop position, and sharing the values makes that true by construction. With separate fields it would be a matter of discipline. The comment on the bounce is updated to say so, instead of naming 11.25.

Lift and fall are different. The fall loop stops at the first y at or below the threshold, not at a fixed number of steps. Where a stopping symbol lands therefore probably depends on its start height, the lift and the fall step together. I can't make that safe in general without changing how stopping works, and that is outside this task. So the field comment says the defaults reproduce the current motion, and that lift and fall should be changed as a pair. The threshold itself, -pos × SYMBOL_SIZE_X, stays untouched.

The main hazard of making the fall step configurable is the while loop in SymbolMove_Coroutine. With a fall step of zero or less, y never drops to the threshold, and the coroutine runs forever. The reel would then never call InsertSymbol or SymbolEndMove. Today this can't happen because 37.5f is a literal, so the option itself introduces the risk and has to defend against it.

I'm adding two layers of defence. An OnValidate method clamps the values when they are edited in the inspector. Counts and sizes cannot go negative, the interval cannot go negative, and the fall step cannot go below a private constant MinFallStepSize of 0.5f. OnValidate only runs in the editor, though, and setup code could still write zero into fallStepSize at runtime. So SymbolMove_Coroutine also takes Mathf.Max(MinFallStepSize, fallStepSize) into a local before its loop. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

I'm not adding a runtime clamp on the counts. In SymbolStartMove_Coroutine and the bounce coroutines, a negative count simply means the `MoveUpCount < count` test fails at once and the phase is skipped. That behaves the same as a count of zero and cannot hang. A negative step size would move the symbol the wrong way. That is odd but finite, and OnValidate already rejects it in the editor.

Zero counts are a legitimate choice. A designer may want no lift or no bounce, and it's worth thinking through what happens then. With liftStepCount at 0, the lift loop never yields, and SymbolMove_Coroutine starts within the same call as SymbolStartMove. With bounceStepCount at 0, the down loop is skipped and SymbolEndMoveUp_Coroutine starts immediately. Its loop is also skipped, so for the reel named Reel_5, SpinAllEnd runs in the same frame as SpinEnd. SpinEnd is already called before the bounce today, so the order of the two calls is unchanged. Whether the reel manager copes with SpinAllEnd arriving in the same frame still has to be checked, and I'll mention that in the field comment's spirit rather than guard against it here.

stepInterval replaces every WaitForSeconds(0.01f). A value of 0 is allowed. WaitForSeconds(0) still yields, so the motion then advances roughly once per frame, which is probably the effective behaviour of 0.01 at normal frame rates anyway.

Take a symbol with default fields. The lift still totals 10 × 1.125 = 11.25 units over ten waits. The fall still moves 37.5 per step. The bounce still goes down 11.25 and back up 11.25, twenty waits of 0.01 seconds in total. Nothing a caller or the reel manager observes changes. Now take a symbol with bounceStepCount 6 and bounceStepSize 2. Today it would bounce 11.25 deep. With the new fields it dips 12 units over six waits, rises 12 units over six more, and ends where it stopped. The nominal duration is 0.12 seconds instead of 0.2.

For the fall guard, suppose setup code sets fallStepSize to 0 on a symbol. If today's loop were simply changed to use such a field, it would never reach -pos × SYMBOL_SIZE_X. With the local clamp, the symbol falls 0.5 per step and eventually meets the threshold. Slow, but the reel completes. The usual 37.5 is far above the minimum, so the clamp never alters default motion.

Apart from the new fields, the public surface stays the same. SymbolStartMove, SymbolEndMove, SymbolMove and SetSpriteSymbol keep their signatures. symbol_win_effect and symbol_img are untouched, so the effect manager and the reel manager keep working as they do. The bonus and scatter counting, the isProtocolResponse branch and the Reel_5 check are not touched. The doc comments that quote 10 × 1.125, 11.25 and 37.5 are rewritten in terms of the fields, since they would otherwise become false.

A test should pin down three things. A fresh component must carry the six default values. A bounce with any count and step size must return the symbol to its pre-bounce y within float tolerance. SymbolMove_Coroutine with fallStepSize set to 0 or a negative number must still terminate and call InsertSymbol or SymbolEndMove. A further check could assert that OnValidate turns negative counts and sizes into zero and raises the fall step to the minimum.

@@ -12,6 +12,20 @@
 	public bool isProtocolResponse;
 
 	public bool isInReel;
+
+	// Motion tuning. The defaults reproduce the original motion:
+	// lift 10 × 1.125, fall 37.5 per step, bounce 10 × 1.125 down and back up, 0.01 s per step.
+	// Lift and fall together decide where a stopping symbol lands, so change them as a pair.
+	// The bounce uses one count and size for both halves so it always returns to the stop position.
+	public int liftStepCount = 10;
+	public float liftStepSize = 1.125f;
+	public float fallStepSize = 37.5f;
+	public int bounceStepCount = 10;
+	public float bounceStepSize = 1.125f;
+	public float stepInterval = 0.01f;
+
+	// The fall must always move down, or SymbolMove_Coroutine never reaches its row.
+	private const float MinFallStepSize = 0.5f;
 
 	// Use this for initialization
 	void Awake () {
@@ -35,6 +49,17 @@
 
 	}
 
+	// Keeps inspector values usable: counts, sizes and the interval never go negative,
+	// and the fall step never drops below MinFallStepSize.
+	void OnValidate () {
+		liftStepCount = Mathf.Max (0, liftStepCount);
+		liftStepSize = Mathf.Max (0f, liftStepSize);
+		fallStepSize = Mathf.Max (MinFallStepSize, fallStepSize);
+		bounceStepCount = Mathf.Max (0, bounceStepCount);
+		bounceStepSize = Mathf.Max (0f, bounceStepSize);
+		stepInterval = Mathf.Max (0f, stepInterval);
+	}
+
 	private int pos = 3;
 	public void SymbolStartMove()
 	{
@@ -42,15 +67,15 @@
 	}
 
 	/// <summary>
-	/// Lifts 10 × 1.125 = 11.25 units, then falls toward row pos.
+	/// Lifts liftStepCount × liftStepSize units (10 × 1.125 = 11.25 by default), then falls toward row pos.
 	/// </summary>
 	IEnumerator SymbolStartMove_Coroutine()
 	{
 		int MoveUpCount = 0;
-		while (MoveUpCount < 10) {
-			yield return new WaitForSeconds(0.01f);
+		while (MoveUpCount < liftStepCount) {
+			yield return new WaitForSeconds(stepInterval);
 			transform.position = new Vector3(transform.position.x,
-			                                 transform.position.y + 1.125f, transform.position.z);
+			                                 transform.position.y + liftStepSize, transform.position.z);
 			MoveUpCount++;
 		}
 		StartCoroutine (SymbolMove_Coroutine (pos));
@@ -76,12 +101,13 @@
 		}
 		// SpinEnd is reported before the bounce starts, not after it.
 		gamePlay_ReelManager.SpinEnd();
-		// Bounce goes down 11.25, then back up 11.25 to the stop position.
-		while (MoveUpCount < 10) {
-			yield return new WaitForSeconds(0.01f);
+		// Bounce goes down bounceStepCount × bounceStepSize (11.25 by default), then back up
+		// by the same amount to the stop position.
+		while (MoveUpCount < bounceStepCount) {
+			yield return new WaitForSeconds(stepInterval);
 
 			transform.position = new Vector3(transform.position.x,
-			                                 transform.position.y - 1.125f, transform.position.z);
+			                                 transform.position.y - bounceStepSize, transform.position.z);
 			MoveUpCount++;
 		}
 		StartCoroutine (SymbolEndMoveUp_Coroutine());
@@ -90,11 +116,11 @@
 	IEnumerator SymbolEndMoveUp_Coroutine()
 	{
 		int MoveUpCount = 0;
-		while (MoveUpCount < 10) {
-			yield return new WaitForSeconds(0.01f);
+		while (MoveUpCount < bounceStepCount) {
+			yield return new WaitForSeconds(stepInterval);
 
 			transform.position = new Vector3(transform.position.x,
-			                                 transform.position.y + 1.125f, transform.position.z);
+			                                 transform.position.y + bounceStepSize, transform.position.z);
 			MoveUpCount++;
 		}
 		// Only the reel named Reel_5 reports that all reels stopped.
@@ -111,11 +137,13 @@
 
 	IEnumerator SymbolMove_Coroutine(int pos)
 	{
-		// Steps of 37.5 until y is at or below -pos × SYMBOL_SIZE_X.
+		// Steps of fallStepSize (37.5 by default, never below MinFallStepSize) until y is at or
+		// below -pos × SYMBOL_SIZE_X.
+		float fallStep = Mathf.Max (MinFallStepSize, fallStepSize);
 		while (transform.position.y > -pos * GamePlayDatas.SYMBOL_SIZE_X) {
-			yield return new WaitForSeconds(0.01f);
+			yield return new WaitForSeconds(stepInterval);
 			transform.position = new Vector3(transform.position.x,
-			                                 transform.position.y - (37.5f), transform.position.z);
+			                                 transform.position.y - (fallStep), transform.position.z);
 		}
 		// Symbols without isProtocolResponse are reset and returned through InsertSymbol; the
 		// others stop and bounce.
